On the pause screen, Escape opens the pause menu but does not close it. Once paused, the player has to tap the play button to go on. The restart and main-menu buttons also have no keyboard equivalent. On desktop this feels broken: the key that opens the menu should also close it.

Wanted:
- The pause key toggles the menu.
- The pause key can be changed in the inspector.
- Restart and menu can optionally be bound to keys.

Unbound keys must do nothing, and touch and mouse behaviour must stay exactly as it is.

Today the pause handling lives in OnGUI of the destructor whose regen flag is false. While the game runs, that object draws its health bar and a pause icon. The condition that opens the pause is the icon button or Input.GetKeyDown(KeyCode.Escape); it calls pauseALL and sets paused. Once paused is true, the menu is drawn with play, restart and menu buttons. Only the play button resumes, by restoring joystick control, clearing paused on the Player's destructor, setting Time.timeScale back to 1 and clearing its own paused. Nothing in the paused branch looks at the keyboard, so a second Escape is simply ignored.

The obvious idea is to test Input.GetKeyDown(KeyCode.Escape) next to the play button as well. That would not work. OnGUI runs more than once per frame, at least once for layout and once for repaint, and GetKeyDown stays true for the whole frame. If Escape resumed in the first pass, the second pass would find paused false, see Escape still down and pause again at once.

The same trap exists in the other direction. The pause opened by Escape in the first pass would be closed in the second pass by the new resume check. The existing local escaped flag cannot prevent this, because it is a local of a single OnGUI call and is false again in the next call. It only covers the play button within the same pass.

So the key has to be consumed once per frame, not once per OnGUI call. I plan a small helper, pressed, that remembers in a private field the Time.frameCount at which a key was last acted on. It returns true only the first time a GetKeyDown is seen in a frame. Every later call in the same frame returns false. The frame counter keeps advancing while Time.timeScale is zero, so this also works while the game is paused. One shared field for all keys is enough, since acting on more than one of these keys in one frame makes no sense.

In the running branch I read the pause key through pressed before calling GUI.Button, rather than relying on the short-circuit or as the present line does. If the icon were clicked and the key were read only when the button returned false, a key pressed in the same frame would stay unconsumed. The paused branch, drawn in the same pass, would then resume immediately. Reading the key first consumes it either way.

The escaped local stays as it is, now set from that key result. It still means that the key opened the pause in this pass, and the play button condition still honours it. Its comment needs to mention the pause key instead of Escape.

The resume steps currently sit inline under the play button. Because a second trigger now leads to the same four steps, I move them into resumeALL next to pauseALL, mirroring it. The play button condition becomes the button or pressed(pauseKey), and-ed with escaped == false as before.

For configuration I add a public pauseKey defaulting to KeyCode.Escape, so the default behaviour of opening the menu is unchanged. I also add restartKey and menuKey defaulting to KeyCode.None. The helper returns false for KeyCode.None without asking Input, so nothing new fires unless someone binds those keys in the inspector.

I prefer None over defaults such as R or M. A scene may already use those letters for movement or other controls, and binding them silently would change existing behaviour. The restart and menu conditions become the button or pressed with the respective key. Their bodies, which reset Time.timeScale to 1 before Application.LoadLevel(1) or Application.LoadLevel(0), stay untouched.

Take pressing Escape in frame 200 while playing. Under the present lines, the layout pass pauses and the repaint pass draws the menu. Pressing Escape again in frame 260 does nothing.

Under the new lines, frame 200 behaves the same. The layout pass consumes the key, with keyFrame set to 200, pauses and sets escaped; the repaint pass finds pressed false and stays paused. In frame 260 the layout pass reaches the paused branch, the play button returns false and pressed(pauseKey) returns true, so resumeALL sets timeScale to 1 and clears both paused flags. The repaint pass of frame 260 then runs the running branch, but pressed returns false because keyFrame is 260, so the game stays resumed instead of re-pausing.

A test should pin exactly that sequence: one press pauses, a later press in another frame resumes, and two OnGUI passes in one frame never flip the state twice. It should also check that with restartKey and menuKey left at None no level is loaded whatever keys are down, and that a bound restartKey loads level 1 with timeScale restored to 1. The player destructor with regen true never reaches these branches, so its health bar, crosshair and red death screen are not affected. The existing checks on bar, bar1, pricel, fon and bar3 sizes keep their values.

@@ -62,6 +62,14 @@
 	
 	public bool end = false;  //Убита ли игра
 	public bool end2 = false;  //Убит ли игрок.
+	
+	public KeyCode pauseKey = KeyCode.Escape;  //Клавиша паузы: открывает и закрывает меню паузы.
+	public KeyCode restartKey = KeyCode.None;  //Клавиша перезапуска в меню паузы (None - не используется).
+	public KeyCode menuKey = KeyCode.None;  //Клавиша выхода в меню из меню паузы (None - не используется).
+	
+	// OnGUI runs several times per frame while GetKeyDown stays true for the whole frame, so the
+	// frame in which a key was last acted on is kept to act on it only once.
+	private int keyFrame = -1;  //Кадр, в котором клавиша уже обработана.
 	
 	private Rect menuButton;  //Размеры кнопок паузы.
 	private Rect restartButton;
@@ -211,10 +219,31 @@
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<destructor>().paused = true; //Отмечает, что игра на ПАУЗЕ.
 	}
 	
+	//Снимает игру с паузы.
+	void resumeALL(){
+		GameObject.FindGameObjectWithTag ("Player").GetComponent<joystick>().youcan = true; //Возвращает управление joystick.
+		GameObject.FindGameObjectWithTag ("Player").GetComponent<destructor>().paused = false; //Отмечает, что игра не на паузе.
+		Time.timeScale = 1;  //Размораживает время.
+		paused = false;
+	}
+	
+	//Проверяет нажатие клавиши только один раз за кадр.
+	bool pressed(KeyCode key){
+		// KeyCode.None means the key is not bound, so it never fires.
+		if(key == KeyCode.None || keyFrame == Time.frameCount){
+			return false;
+		}
+		if(Input.GetKeyDown(key)){
+			keyFrame = Time.frameCount;  //Клавиша обработана в этом кадре.
+			return true;
+		}
+		return false;
+	}
+	
 	//Вывод интерфейса.
 	void OnGUI () {
-		// Set when Escape opened the pause this frame, so the play button does not resume in that
-		// same frame.
+		// Set when the pause key opened the pause in this pass, so the play button does not resume
+		// in that same pass.
 		bool escaped = false;
 		if (paused == false) {
 			if (regen == true) { //Если нужна регенерация, то выводим индикатор жизни.
@@ -228,13 +257,13 @@
 			}else{
 				GUI.DrawTexture (new Rect (x, y, z, w), bar);	//Выводим индикатор жизни и прицел.
 				GUI.DrawTexture (new Rect (x1, y1, z1 * (health / max), w1), bar1);
-				// Escape counts the same as tapping the pause icon.
-				if(GUI.Button(new Rect ( x2, y2, z2, w2), pricel, style) || Input.GetKeyDown(KeyCode.Escape)){  //Если нажата пауза то выполняем код ниже.
+				// The pause key counts the same as tapping the pause icon. It is read before the
+				// button so it is consumed for this frame even when the icon was tapped.
+				bool key = pressed(pauseKey);
+				if(GUI.Button(new Rect ( x2, y2, z2, w2), pricel, style) || key){  //Если нажата пауза то выполняем код ниже.
 					pauseALL();
 					paused = true;
-					if(Input.GetKeyDown(KeyCode.Escape)){ //задает парамметр, чтобы в этом же кадре не сработала кнопка play.
-						escaped = true;
-					}
+					escaped = key; //задает парамметр, чтобы в этом же кадре не сработала кнопка play.
 				}
 			}
 		}
@@ -244,21 +273,20 @@
 		if (paused == true && regen == false) {
 			
 			GUI.DrawTexture (window, fon); //Вывод окна паузы.
-			if (GUI.Button(playButton, play, style) && escaped == false) {//обработка кнопки play
-				GameObject.FindGameObjectWithTag ("Player").GetComponent<joystick>().youcan = true;
-				GameObject.FindGameObjectWithTag ("Player").GetComponent<destructor>().paused = false;
-				Time.timeScale = 1;
-				paused = false;
+			// The pause key closes the menu as well, but only in a later frame than the one that
+			// opened it.
+			if ((GUI.Button(playButton, play, style) || pressed(pauseKey)) && escaped == false) {//обработка кнопки play и клавиши паузы
+				resumeALL();
         		}
         
-			if (GUI.Button(restartButton, restart, style)) { //Обработка кнопки restart
+			if (GUI.Button(restartButton, restart, style) || pressed(restartKey)) { //Обработка кнопки restart
 				// timeScale must be reset before loading a level, or the new scene would start
 				// frozen.
 				Time.timeScale = 1;
 				Application.LoadLevel(1);
 				
 			}
-			if (GUI.Button(menuButton, menu, style)) { //Обработка кнопки menu
+			if (GUI.Button(menuButton, menu, style) || pressed(menuKey)) { //Обработка кнопки menu
 				Time.timeScale = 1;
 				Application.LoadLevel(0);	
 			}
